When nothing is selected in the strategy data control, the panel's actions disagree about which underlying to use. Loading from the portfolio silently does nothing, even if the strategy already has an underlying. Adding futures looks only at the first entry of the strategy's list, so an unusable first entry brings up the required-underlying message although a later one would do, and the user is never offered the chance to add one. Both actions should settle on the strategy's first usable underlying. Only adding futures may prompt for a new one. An explicit selection must still win.

Two actions in this panel need an underlying to work on, and each has its own idea of how to find it. LoadUnderlyingFromPortfolio takes the selection from the strategy data control and returns at once if that is not an Underlying. ValidateAndAddUnderlying starts from the same kind of lookup but goes on to the strategy's own list, and may then ask StrategyControl to add something. The user sees one panel and one strategy, so I see no good reason for the two to differ on what counts as the current underlying.

The portfolio case is the plainest gap. With no selection, the method leaves before it reaches either chain, and it says nothing. If the strategy holds exactly one underlying, there is no doubt about which one the user means, yet they still have to click it in the data control first. A silent return is the worst answer here, because nothing tells the user that a selection is what is missing.

The futures case has a subtler fault in its fallback. The branch tests strategy.Underlyings.Count >= 1 and then takes Underlyings[0] without asking whether that entry is any good. The later check does catch a null, but by then the branch that calls AddUnderlying has been skipped. A non-empty list therefore rules out both a later usable entry and the offer to add a new one.

Take a strategy whose list is a null followed by an underlying B, with nothing selected. Today Count is 2, security becomes the null at position 0, missing is set to true, and the required-underlying message appears. With the new resolution the scan passes over position 0, returns B from position 1, and the futures selector opens for B. The user gets what the strategy can plainly supply.

Now take a list with a single underlying A, again with nothing selected, and load from the portfolio. Today the type test fails and the handler returns, so neither chain changes. Afterwards A is resolved, its options chain goes to LoadChain when the full chain exists, and the simple chain gets its FullRedraw when that one exists. The futures action already picks A for this input and keeps doing so.

I want the fallback order written down once, so I put it in ResolveUnderlying. It takes the selection that the caller has already read and returns it when it is not null. Otherwise it searches the strategy, and only then considers adding. Keeping the selection first matters most: anyone who has picked an underlying must get that one, whatever position it holds in the strategy's list.

The two actions should not be identical, though, which is why the method takes an allowAdd flag. Adding futures is a step in building a strategy, so offering to create the underlying is natural there, and the present code already does so for an empty list. Loading from the portfolio is about filling the chains from what exists. A prompt for a new underlying in the middle of that would be a surprise, so that path passes false and still returns quietly when nothing is found.

The search itself goes into FindStrategyUnderlying because it is needed twice: once before the add and once after it. AddUnderlying only reports success, and the present code already treats a success that leaves the list null or empty as a failure. Searching again keeps that caution and extends it to a list that has entries, none of them usable. In that case the result is null and the user sees the usual message.

I considered simply copying the existing nested branches into the portfolio handler. That would fix the silent return but spread the Underlyings[0] weakness to a second place, and the two copies would drift apart. I also considered giving GetSelectedUnderlying the fallback, since it sounds like the shared entry point. It is public, though, and other parts of the program probably rely on it meaning the selection and nothing else, so changing its answer would reach much further than this need.

Each action keeps its own GetUnderlying call, and the result is passed in rather than the lookup moving into the shared method. The two calls carry different trailing arguments, '\u031E' and 875 in one, 'ȥ' and 592 in the other. I have no reason to think those are interchangeable, so I would rather leave them as they are than fold them together on a guess. That is also why ResolveUnderlying takes an Underlying and does not read the control itself.

Null handling needs a little care, because the portfolio path has no guard of its own for the strategy. ValidateAndAddUnderlying returns early when the data control or the strategy is null, and I leave that as it is, including its silence. The portfolio handler can reach the search with no strategy at all, so FindStrategyUnderlying tests strategy and strategy.Underlyings before it touches Count. With no strategy and no selection, the handler returns before either view, just as it does now.

One change in behaviour deserves to be stated openly. When the list has entries but none is usable, for example a single null, adding futures now calls AddUnderlying where before it went straight to the message. That call probably puts a dialog in front of the user. I think this is right, since such a strategy is no better off than an empty one, and an empty one already gets the offer. If the add is declined or StrategyControl is missing, the message follows as before.

With several usable underlyings and no selection, the first still wins, now for both actions. Asking the user to choose would be kinder, but it needs a dialog and wording that this panel does not have, and it would alter the futures flow for people who rely on the first entry today. Code that creates the panel, with or without the useSimpleChain argument, is not touched by any of this. The comments that describe the old rule have to change as well, both the overview at the top and the summary on the portfolio handler.

Tests should pin down the order rather than the forms. With a selection present, the selection is used and AddUnderlying is not called. With none, a list of null and B yields B for both actions. With an empty or all-null list, the portfolio path touches no chain and never calls AddUnderlying, while the futures path calls it once. A successful add that still leaves nothing usable must end in the message and never open the selector, and so must a missing StrategyControl.

@@ -1,9 +1,10 @@
 /*
  * Forwards panel actions to whichever chain views exist. Most methods fetch the full chain or the
  * simple chain, return quietly when it is null, and pass it to a static helper. The selected
- * underlying comes from the strategy data control. When no underlying is selected,
- * ValidateAndAddUnderlying falls back to the strategy's first underlying, may ask StrategyControl
- * to add one, and then opens a futures selector bound to the result. Basket events and the options
+ * underlying comes from the strategy data control. When no underlying is selected, loading from the
+ * portfolio and ValidateAndAddUnderlying fall back to the strategy's first usable underlying. Only
+ * ValidateAndAddUnderlying may ask StrategyControl to add one, and it then opens a futures selector
+ * bound to the result. Basket events and the options
  * evaluator callback are re-raised from stored delegates and do nothing when no subscriber is set.
  */
 namespace StrategyHelpers
@@ -25,19 +26,21 @@
     internal sealed partial class StrategyPanel3 : AbstractPartControl
     {
         /// <summary>
-        /// Loads the selected underlying's options chain into the full chain, then redraws the
-        /// simple chain. If the selection is not an Underlying, including null, the method returns
-        /// before either view is touched.
+        /// Loads an underlying's options chain into the full chain, then redraws the simple chain.
+        /// The selected underlying wins; without a selection the strategy's first usable one is
+        /// loaded. If there is neither, the method returns before either view is touched and does
+        /// not offer to add one.
         /// </summary>
         private void LoadUnderlyingFromPortfolio(object sender, EventArgs e)
         {
-            object selected = IxroLio.Strategy.Resources.ctlBasket.GetUnderlying(this.StrategyDataControl, '\u031E', 875);
-            if (!(selected is Underlying))
+            Underlying selected = IxroLio.Strategy.Resources.ctlBasket.GetUnderlying(this.StrategyDataControl, '\u031E', 875);
+            Underlying underlying = ResolveUnderlying(selected, false);
+            if (underlying == null)
                 return;
 
             ctlChain chain = this.ChainControl;
             if (chain != null)
-                frmLoadFromPortfolio.LoadChain(chain, selected as Underlying, WhatIfVolatilityDialog.GetOptionsChain(selected as Underlying, 523, 'Ȧ'), true, 234, 197);
+                frmLoadFromPortfolio.LoadChain(chain, underlying, WhatIfVolatilityDialog.GetOptionsChain(underlying, 523, 'Ȧ'), true, 234, 197);
 
             CtlSimpleChain simpleChain = this.SimpleChainControl;
             if (simpleChain == null)
@@ -88,6 +91,44 @@
         {
             return IxroLio.Strategy.Resources.ctlBasket.GetUnderlying(this.StrategyDataControl, '%', 80);
         }
+        /// <summary>
+        /// Decides which underlying an action works on: the selection if there is one, otherwise
+        /// the strategy's first usable underlying. With allowAdd set, StrategyControl is asked to
+        /// add one when the strategy has none. Returns null when nothing usable is found.
+        /// </summary>
+        private Underlying ResolveUnderlying(Underlying selected, bool allowAdd)
+        {
+            if (selected != null)
+                return selected;
+
+            Underlying underlying = FindStrategyUnderlying();
+            if (underlying != null || !allowAdd)
+                return underlying;
+
+            if (this.StrategyControl == null || !this.StrategyControl.AddUnderlying())
+                return null;
+
+            // Search again, because a successful add can still leave nothing usable in the list.
+            return FindStrategyUnderlying();
+        }
+        /// <summary>
+        /// Skips entries that are null or not an Underlying, so one bad entry does not hide a
+        /// usable one behind it.
+        /// </summary>
+        private Underlying FindStrategyUnderlying()
+        {
+            if (strategy == null || strategy.Underlyings == null)
+                return null;
+
+            for (int i = 0; i < strategy.Underlyings.Count; i++)
+            {
+                Underlying underlying = strategy.Underlyings[i] as Underlying;
+                if (underlying != null)
+                    return underlying;
+            }
+
+            return null;
+        }
         public void OpenChainPortfolio(int value)
         {
             if (this.ChainControl == null)
@@ -181,6 +222,10 @@
         {
             FrmAddOTCVanilla.AddFromCharts(this.ChartsCompound, 1020, 'Λ');
         }
+        /// <summary>
+        /// Opens the futures selector for the resolved underlying. This is the one action that may
+        /// ask StrategyControl to add an underlying when the strategy has no usable one.
+        /// </summary>
         public void ValidateAndAddUnderlying()
         {
             // Without the data control or the strategy, the method returns without showing any
@@ -188,38 +233,9 @@
             if (this.StrategyDataControl == null || strategy == null)
                 return;
 
-            Security security = IxroLio.Strategy.Resources.ctlBasket.GetUnderlying(this.StrategyDataControl, 'ȥ', 592);
-            bool missing = false;
-
-            // Fallback order: take the strategy's first underlying if the list has one. Otherwise
-            // ask StrategyControl to add one and, if it reports success, check the list again,
-            // because a successful add can still leave it null or empty.
-            if (!(security is Underlying))
-            {
-                if (strategy.Underlyings != null && strategy.Underlyings.Count >= 1)
-                {
-                    security = strategy.Underlyings[0];
-                }
-                else if (this.StrategyControl == null || !this.StrategyControl.AddUnderlying())
-                {
-                    missing = true;
-                }
-                else if (strategy.Underlyings != null && strategy.Underlyings.Count >= 1)
-                {
-                    security = strategy.Underlyings[0];
-                }
-                else
-                {
-                    missing = true;
-                }
-            }
-
-            // Also covers an Underlyings[0] that is itself null, which the fallback branches can
-            // assign.
-            if (!(security is Underlying))
-                missing = true;
-
-            if (missing)
+            Underlying selected = IxroLio.Strategy.Resources.ctlBasket.GetUnderlying(this.StrategyDataControl, 'ȥ', 592);
+            Underlying underlying = ResolveUnderlying(selected, true);
+            if (underlying == null)
             {
                 // Shows the required-underlying message and caption, then returns, so the futures
                 // selector never opens without an underlying.
@@ -227,7 +243,7 @@
                 return;
             }
 
-            ShowFuturesSelector(this, (Underlying)security);
+            ShowFuturesSelector(this, underlying);
         }
         private void ShowFuturesSelector(object sender, Underlying underlying)
         {
